A weather log entry can say that it differs from its backup, but not where. A page can enable its save button, yet it cannot mark the project, subproject, weather type, temperatures or comment the user has actually altered.

Let an entry report which of those fields currently differ from the backup. Bindings should hear about it after tracked edits and when the backup is replaced. Without a backup, every field counts as different.

Cloned entries currently lose their weather type, so a clone used as backup would always flag that field. Clones should keep it. Serialized output must not gain anything.

The entry already does the work needed to know what changed, and then throws the answer away. Equals(WeatherLog) walks through project, subproject, weather type, both temperatures and the comment, and leaves with false at the first mismatch. Track receives that single boolean and stores its negation in Changed. So a page learns that something is different, which is enough for a save button, but nothing tells it whether the comment or the minimum temperature is responsible.

A page could compare the fields itself, but it would have to hold its own reference to the backup and repeat the rules in Equals. Those rules are not entirely obvious: the three reference fields match on Id alone, and a null comment is not the same as an empty one. A second copy of them in the Android page would sooner or later disagree with this one. The entry is the right owner of the answer.

I want the comparison to exist once, so I turn the body of Equals(WeatherLog) into a private method, GetDifferences, that collects a flag for each mismatch instead of returning early. Equals then becomes a check that the collected value is None. Each condition keeps its present wording, so the yes or no answer for any pair of entries is what it is now. The only difference in work is that all six conditions run even after the first mismatch, which is a handful of cheap comparisons.

The result is a flags enum, WeatherLogFields, with one bit for each compared field plus None and All. I considered six separate boolean properties, which bind a little more directly, but they would need six notifications and six places to forget when a field is added. A list of property names would make callers compare strings. One combined value lets a page test the bit it cares about, or look at the whole set at once.

The public face is a read-only property, ChangedFields. My first thought is to store it beside Changed and refresh it in Track, but that goes stale. ProjectsViewModel calls SetBackup and only afterwards turns SuppressTrack off, so fields have probably been filled in before any backup exists. A stored value would then say that everything differs until the next edit came along. Computing from the backup on each read avoids this.

That makes ChangedFields slightly different in character from Changed. Changed holds the negation of the last value Track was given, while ChangedFields describes the moment it is read. I leave Changed alone in SetBackup, because the page uses it to enable saving and nothing here asks for that timing to move. The comment on SetBackup says so plainly, since someone reading the two properties side by side could otherwise take the mismatch for a mistake.

A computed property needs someone to announce it. Track does so right after updating Changed and before the EditStateChanged check, so bindings hear about it even when the event is suppressed or has no subscriber. SetBackup announces it as well, because replacing the baseline can change the answer without any edit. Listeners to property changes will therefore see one additional name, including for edits that leave the set of differing fields as it was. Re-reading six comparisons costs too little to justify remembering the previous value.

Then there is Clone. It copies the temperatures and the comment, but its own summary says that weatherType is not carried over. ProjectsViewModel makes its backup from exactly such a clone. For an entry that has a weather type, the clone has null there, the comparison sees one side set and the other empty, and the two are unequal from the start. With only a yes or no answer this is easy to miss; with a field report it would show up as a weather type permanently marked as edited.

Suppose an entry has a weather type with Id 4 and a minimum temperature of 3, and its clone becomes the backup. Under the present lines Equals is false before the user touches anything, because of the weather type. Changing the minimum to 5 and back to 3 still ends in false. Under the new lines ChangedFields starts as None, becomes TempMin at 5, and is None again at 3, where Equals is true.

For the clone I assign the same weather type reference rather than build a new object. The comparison only looks at its Id, and choosing another type replaces the reference on one entry without touching the other. Constructing a BaseINamed here would assume it can be created directly, which I have not checked. The consequence is that altering the Id of a shared weather type object in place would go unnoticed, which seems an unlikely way to edit an entry.

This does alter something callers can notice. An entry with a weather type can now equal its clone, so the view model's Equals check may find nothing to save where it used to find a difference every time. I think that is the intended meaning of the check, but whatever follows it still has to be looked at, in case some flow leans on the entry always appearing modified.

When there is no backup, GetDifferences returns All. That follows the present rule, where comparing with null yields false and so counts as different. Returning None would read more gently for a brand new entry, but it would break the simple relation that ChangedFields is None exactly when Equals() is true. A page that does not want marks on new entries can decide that for itself. One more limit stays: SetBackup keeps a reference, so altering the backup object itself shifts the answer without an announcement.

Adding a public property to a model has one side effect worth preventing. If an entry is ever passed to Json.NET, a new readable property would turn up in the output. Existing writing seems to go field by field through WeatherLogWriter, but I mark ChangedFields with JsonIgnore anyway, because it describes editing state and has no business in stored or transmitted data. Anything that reads such data then sees no difference.

Tests should pin the link between the two answers: for each field, alter only that one against a clone and expect its single flag and an unequal result. Altering the minimum from 3 to 5 together with the comment from null to an empty string should give TempMin and Comment combined, which shows that collection does not stop early. A clone with a weather type should report None as backup, a missing backup should report All, and SetBackup should raise a notification for ChangedFields while leaving Changed untouched.

@@ -15,6 +15,30 @@
 
 namespace MidaTo.Shared.Models.Projects
 {
+    /// <summary>
+    /// The compared fields of a WeatherLog, combined to name those that differ between two
+    /// entries.
+    /// </summary>
+    [Flags]
+    public enum WeatherLogFields
+    {
+        None = 0,
+
+        Project = 1,
+
+        SubProject = 2,
+
+        WeatherType = 4,
+
+        TempMin = 8,
+
+        TempMax = 16,
+
+        Comment = 32,
+
+        All = Project | SubProject | WeatherType | TempMin | TempMax | Comment
+    }
+
     public class WeatherLog : BindableBase, IEquatable<WeatherLog>, ICloneable
     {
         /// <summary>
@@ -233,12 +257,27 @@
         }
 
         /// <summary>
-        /// Changed is always updated. The event fires only when there is a subscriber and
-        /// suppression is off, and it receives edited = !unchanged.
+        /// The fields that differ from the backup at the moment of reading. None exactly when
+        /// Equals() is true; All while no backup is set. Editing state only, so it is kept out of
+        /// serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public WeatherLogFields ChangedFields
+        {
+            get { return GetDifferences(backup); }
+        }
+
+        /// <summary>
+        /// Changed is always updated, and bindings are always told to read ChangedFields again.
+        /// The event fires only when there is a subscriber and suppression is off, and it receives
+        /// edited = !unchanged.
         /// </summary>
         public virtual void Track(ref bool unchanged)
         {
             this.Changed = !unchanged;            
+
+            // ChangedFields is computed on reading, so its binding has to be refreshed here.
+            OnPropertyChanged("ChangedFields");
 
             if (EditStateChanged != null && suppressTrackEvent == false)
             {
@@ -250,8 +289,9 @@
         /// <summary>
         /// Builds a detached copy by writing fields directly, so no setter, tracking or event runs.
         /// Project and subproject become new objects carrying Id and Name, plus HasSubprojects for
-        /// the project. Temperatures and comment are copied; weatherType, backup, Changed and
-        /// subscribers are not.
+        /// the project. Temperatures and comment are copied, and the weather type object is shared,
+        /// so a clone taken as backup equals its source. Backup, Changed and subscribers are not
+        /// carried over.
         /// </summary>
         public object Clone()
         {
@@ -282,6 +322,8 @@
                 result.tempMin = new int?(tempMin.Value);
             }
 
+            result.weatherType = weatherType;
+
             result.comment = comment;
 
             return result;
@@ -303,56 +345,70 @@
         /// </summary>
         public bool Equals(WeatherLog other)
         {
+            return GetDifferences(other) == WeatherLogFields.None;
+        }
+
+        /// <summary>
+        /// Collects a flag for every field that does not match the other entry, by the rules given
+        /// at Equals(WeatherLog). Without another entry every field counts as different.
+        /// </summary>
+        private WeatherLogFields GetDifferences(WeatherLog other)
+        {
             if (other == null)
-                return false;
+                return WeatherLogFields.All;
+
+            var result = WeatherLogFields.None;
 
             if((project != null && other.project == null) ||
                 (project == null && other.project != null) ||
                 (project != null && other.project != null && project.Id != other.project.Id))
             {
-                return false;
+                result |= WeatherLogFields.Project;
             }
 
             if ((subProject != null && other.subProject == null) ||
                 (subProject == null && other.subProject != null) ||
                 (subProject != null && other.subProject != null && subProject.Id != other.subProject.Id))
             {
-                return false;
+                result |= WeatherLogFields.SubProject;
             }
 
             if ((weatherType != null && other.weatherType == null) ||
                 (weatherType == null && other.weatherType != null) ||
                 (weatherType != null && other.weatherType != null && weatherType.Id != other.weatherType.Id))
             {
-                return false;
+                result |= WeatherLogFields.WeatherType;
             }
 
 
             if(tempMax != other.tempMax)
             {
-                return false;
+                result |= WeatherLogFields.TempMax;
             }
 
             if (tempMin != other.tempMin)
             {
-                return false;
+                result |= WeatherLogFields.TempMin;
             }
 
             if(comment != other.Comment)
             {
-                return false;
-            }
-
-            return true;
+                result |= WeatherLogFields.Comment;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Stores the reference rather than a copy, so later edits to that object also move the
-        /// baseline.
+        /// baseline. ChangedFields follows the new backup at once, while Changed keeps its value
+        /// until the next Track.
         /// </summary>
         public void SetBackup(ref WeatherLog backup)
         {
             this.backup = backup;
+
+            OnPropertyChanged("ChangedFields");
         }
     }
 
